Some project settings cannot be undone. Changing the title, the prompt font or whether there is a time limit gives an undo step, but changing the slide size, the scene the player starts with, the publish settings or the reporting name gives none. Worse, undoing an earlier title change can silently take a later slide size back with it. Each of these four settings should become its own named undo step. A new start scene or reporting name should also mark the project as unsaved, which it does not do today. Setting a value already in place should do nothing.

The setters fall into three groups today. Title, HasTimeLimit and PromptFontName compare, call History.Add with a name, store the value and call MakeDirty. Size and PublishSettings compare, store and call MakeDirty, but never touch the history. Primary and ReportingName only store: no comparison, no history, no MakeDirty. So whether a setting can be undone depends on which setter it happens to go through, and nothing in the setters suggests that the difference is intended.

The missing step is more than an inconvenience because of how Restore works. It hands state.Info to SetObjectData, which puts settings back from one saved state, and afterwards only the player template is deliberately kept. I take it that the saved state holds all the plain settings, including size, start scene, publish settings and reporting name; that is probably so, and is worth confirming. If it is, undoing any recorded change also rewinds every unrecorded change made after it.

Take a project titled "Quiz A" at 720 by 540. The user renames it to "Quiz B", which records a step holding the old title and the old size, then sets the size to 960 by 720, which records nothing. One undo under the present lines goes back to the rename, so the title becomes "Quiz A" and the size drops to 720 by 540 as well. With the size recorded, the history holds two steps. The first undo gives 720 by 540 and leaves "Quiz B" alone, and the second brings back "Quiz A".

One answer would be to treat these settings like the player template and carry them across Restore untouched. That stops the silent loss but still leaves the user with no way to undo a slide size, and it puts more exceptions into Restore. Recording the change where it happens solves both halves, and it is what the neighbouring setters already do. I add a short comment in Restore saying why a setter must record its step, since that link is easy to miss from the setter's side.

For the mechanics there is already a private Set helper that compares, records, stores and marks dirty, but it accepts only an int field. Making it generic lets a Size, a Scene, a string and a bool use the same path. I then send Title, HasTimeLimit and PromptFontName through it too, with their step names unchanged, because otherwise three handwritten copies of the sequence stay beside the helper and the next setting may again be copied from the wrong one. The comparison becomes object.Equals, which gives the same answer as the operator for strings, bools and ints, compares Size by value and copes with a null start scene.

One thing needs care. Size, PublishSettings, Primary and ReportingName can be set today without any history being involved, so code that fills in a project before it is attached to a file, or while the file is still being built, may rely on that. Calling History.Add blindly could make those assignments throw. The helper therefore records only when projectFile and its History both exist, and otherwise stores the value as before. The side effect is that Title, HasTimeLimit and PromptFontName become settable in that situation too, which I consider harmless.

The comparison for Primary and ReportingName is against the field, not the getter. ReportingName falls back to Title while its field is empty, so with the title "Quiz A" and an empty field, assigning "Quiz A" looks like no change from outside. It does change something: afterwards the name no longer follows the title. Today that assignment fixes the name, and I keep that, so it counts as a step. Primary likewise falls back to the first scene, and choosing that scene explicitly still stores it. Assigning the same value a second time does nothing.

Existing callers keep compiling, since no property changes its type or accessors. The older-format conversion assigns PublishSettings on the open quiz, so it can now leave a step called "Change Publish Settings" in that quiz's history. That follows from the rule being asked for, but I would check whether the conversion starts or clears the history itself. Code that assigns Primary while deleting or loading scenes deserves the same look, because it now marks the project dirty and may add a step next to its own.

A test should set each of the four settings on a project with a file, and expect one new step with the right name and a project marked as unsaved. Undo should then return the previous value. Assigning the same value again should add no step. For a reporting name, going from empty to "Unit 1" and undoing should make the getter return the title again.

The rename followed by a resize is the case I most want pinned down, because it fails on the interaction and not on any single setter: after one undo the new title must still be there. A last case should assign Size and Primary on a project that has no file and expect the values to hold without an exception.

@@ -165,34 +165,21 @@
         public virtual string Title
         {
             get { return title; }
-            set
-            {
-                if (title == value)
-                    return;
-                History.Add(this, "Change Title");
-                title = value;
-                MakeDirty();
-            }
+            set { Set(ref title, value, "Change Title"); }
         }
 
         /// <summary>The scene the player starts with.</summary>
         public virtual Scene Primary
         {
             get { return primary != null ? primary : (scenes.Count > 0 ? scenes[0] : null); }
-            set { primary = value; }
+            set { Set(ref primary, value, "Change Start Scene"); }
         }
 
         /// <summary>Slide size in pixels.</summary>
         public Size Size
         {
             get { return size; }
-            set
-            {
-                if (size == value)
-                    return;
-                size = value;
-                MakeDirty();
-            }
+            set { Set(ref size, value, "Change Slide Size"); }
         }
 
         /// <summary>The theme new slides take their master slide from.</summary>
@@ -223,13 +210,7 @@
         public string PublishSettings
         {
             get { return publishSettings; }
-            set
-            {
-                if (publishSettings == value)
-                    return;
-                publishSettings = value;
-                MakeDirty();
-            }
+            set { Set(ref publishSettings, value, "Change Publish Settings"); }
         }
 
         /// <summary>The publish settings, read from PublishSettings.</summary>
@@ -254,42 +235,33 @@
         public bool HasTimeLimit
         {
             get { return hasTimeLimit; }
-            set
-            {
-                if (hasTimeLimit == value)
-                    return;
-                History.Add(this, "Change Time Limit");
-                hasTimeLimit = value;
-                MakeDirty();
-            }
+            set { Set(ref hasTimeLimit, value, "Change Time Limit"); }
         }
 
         /// <summary>Font of the player's prompts and feedback.</summary>
         public string PromptFontName
         {
             get { return promptFontName; }
-            set
-            {
-                if (promptFontName == value)
-                    return;
-                History.Add(this, "Change Font");
-                promptFontName = value;
-                MakeDirty();
-            }
+            set { Set(ref promptFontName, value, "Change Font"); }
         }
 
         /// <summary>Name the results are reported under to a learning management system.</summary>
         public string ReportingName
         {
             get { return string.IsNullOrEmpty(reportingName) ? Title : reportingName; }
-            set { reportingName = value; }
-        }
-
-        private void Set(ref int field, int value, string name)
-        {
-            if (field == value)
+            set { Set(ref reportingName, value, "Change Reporting Name"); }
+        }
+
+        /// <summary>
+        /// Changes a setting as a step the user can undo; a value the setting already has is no
+        /// step. A project that has no history yet only takes the value.
+        /// </summary>
+        private void Set<T>(ref T field, T value, string name)
+        {
+            if (object.Equals(field, value))
                 return;
-            History.Add(this, name);
+            if (projectFile != null && projectFile.History != null)
+                History.Add(this, name);
             field = value;
             MakeDirty();
         }
@@ -557,6 +529,8 @@
         public void Restore(HistoryState state)
         {
             PlayerTemplate template = playerTemplate;
+            // The settings come back together: one changed without a step of its own would be
+            // lost when an earlier step is undone.
             SetObjectData(state.Info);
             playerTemplate = template;
             MakeDirty();
